The breeder walk is one long chain. When a list fails to open, the next step still reaches for its first option, the exception ends the run on the spot, and no totals and no exit code ever follow. A missing keeper also ends everything, although later visits could still be tried. We want every run to end in a verdict: a broken step counts as a failure, costs only the visit it happens in, and the closing report says which checks failed and where. Visits should start from a known party and purse, and check what they leave behind.

Run is at present a single iterator that carries the whole walk, from seeding the player to the conversation with empty hands, with Klaar() as its very last call. Everything that makes a run useful to a batch job, the totals and presumably the exit code, hangs on that last call being reached. So I look at what can stop the iterator before it gets there.

There are two ways. The deliberate one is the pair of early exits in the greeting chapter: when the keeper or his WhispBreeder component is missing, Run calls Klaar() and breaks off. That gives a verdict, but throws away every later visit. The accidental one is worse. After waiting for him to finish speaking, the trade chapter calls AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]) with nothing in front of it, and the success and full-party chapters do the same. If the list is not there, that line throws, Unity logs the exception and drops the coroutine, and Klaar() is never called.

A concrete case: suppose the list stays shut in the trade chapter and OpenOptions is null. Under the present lines the indexer throws a NullReferenceException, the run stops there, and the process sits without printing its totals. The refusal, the naming, the full party and the empty hands are never tried. That is precisely the fault this walk exists to find, and it is the one it reports worst.

The success chapter has a quieter version of the same trouble. It checks that PlayerParty.Members.Count is 2 and on the next line reads PlayerParty.Members[1].level. If the young never arrives, the first check fails properly and the second line throws. The bare Choose calls for "Yes, pair it" also drop their result, so an option that is absent only shows up later as some unrelated complaint about his voice.

The smallest remedy would be an if in front of each indexer, as the farewell chapter already does with AccessibleMenu.IsOpen. I don't want that as the main answer. It covers only the places I think of, and an exception inside the game code that a choice sets off would still kill the walk. A try block around the body of Run isn't possible either, because C# does not allow yield return inside a try that has a catch.

So I step the chapters by hand. Doorlopen keeps a stack of iterators, calls MoveNext inside a try, and yields outside it. When a step hands back another IEnumerator, such as Ga or Uitspreken, it goes on the stack instead of to Unity. That matters, because an exception in an iterator that Unity runs for us would not come back to our catch. A finished inner iterator is popped and its parent carries on at once, so the two-frame waits after a choice stay two frames.

For conditions the rest of a visit can't do without, I add Moet: it reports through Meld and then throws BezoekGestopt when the answer is no. Doorlopen recognises that type and only logs where the visit ends, since the failure is already counted. Any other exception becomes one failed check with its type and message, and goes to Debug.LogException for the stack trace. Either way, one broken step counts once.

With that in place Run becomes a short list: preparation, the recordings, then four visits, then Klaar(). I keep the pairing, the refusal, the success and the naming together as one visit. The list he opens again after refusing is the list the successful pairing is made from, and splitting them would lose that path. The price is that a fault early in the trade still hides the later trade chapters, which I accept because the later ones really do depend on it.

Visits that may follow a broken one must not lean on it. Binnenkomen sets the party, fixes the purse, loads the hatchery and looks the keeper up again. The purse is fixed by earning the amount and then spending whatever lies above it, so the difference is never negative. It also refreshes fokker, which at present is fetched once in the first visit and then used after later reloads to supply the expected lines. The empty-handed visit now gets its own load too, instead of reusing the keeper from the full-party visit.

A visit that stops halfway may leave a menu or the name screen open, and the next greeting would then start on top of it. Opruimen answers "No" where that is offered and otherwise takes the last option, at most six rounds, and then checks that nothing is left open. I run it only when fokker was found. If the room never loads, an open menu may belong to something else entirely, and picking its last option blindly could do anything. It goes through Doorlopen as well, so a fault while tidying cannot end the run.

Fixed purses also let me check amounts that were uncheckable while money merely piled up. Saying no must leave 10000 credits and one Whisp, where today that chapter only looks at his voice and at the list staying shut. In the trade visit 10000 goes down to 3600 for the refusal, then 13600, then 9600 after the pairing, which matches the price of 4000 in the present comment. The full-party visit starts at 10000, so the same pairing should leave 6000 and still six members. I expect the price to be the same there, since the parent is the same Torrentmaw at level 40.

Taking the shut list again under the new lines: KiesWhisp fails the check that there is a Whisp in his list, with Regels() as the detail, and the trade visit ends there. Tidying runs, the full-party and empty-handed visits are still tried, and Klaar() prints the missed check beside its chapter title, above the totals. The failure count is at least one, so the verdict is a failure instead of silence. If the keeper is absent, each visit records that itself and Klaar() is still reached.

No existing check disappears. The one on his list moves into KiesWhisp and also asks that the menu is really open, and the two on the keeper move into Binnenkomen, where they run once per visit. The totals therefore come out higher than before, which only matters to somebody comparing the numbers by hand. DemoRun starts the walk through BreederWalk.Begin, and that entry point keeps its name and signature.

What deserves trying by hand is the failure path, since a healthy game never takes it: a hatchery without its keeper, and a list that does not open. Both should end in printed totals with the missed checks named. I also want to confirm that Spend with a difference of zero does nothing, because a purse that is empty before Earn leads to that call. If it is refused, the balance is still the intended amount.

@@ -18,6 +18,21 @@
     int goed;
     int fout;
 
+    // Where the walk is now, and what went wrong there, for the list Klaar closes with.
+    string hoofdstuk = "Voorbereiding";
+    readonly System.Collections.Generic.List<string> mislukt = new System.Collections.Generic.List<string>();
+
+    // The keeper of the visit that is running. Every visit loads the room anew, so every visit
+    // looks him up anew.
+    Transform hij;
+    WhispBreeder fokker;
+
+    // Ends the running visit after a check that has already been counted.
+    class BezoekGestopt : System.Exception
+    {
+        public BezoekGestopt(string wat) : base(wat) { }
+    }
+
     /// <summary>
     /// Spawns a host object whose Start launches the walk, so the run begins a frame later rather
     /// than inside this call.
@@ -40,11 +55,28 @@
     void Meld(string wat, bool waar, string extra = "")
     {
         if (waar) { goed++; Debug.Log("   OK    " + wat); }
-        else { fout++; Debug.LogError("   FOUT  " + wat + (!string.IsNullOrEmpty(extra) ? "  (" + extra + ")" : "")); }
+        else
+        {
+            fout++;
+            string regel = wat + (!string.IsNullOrEmpty(extra) ? "  (" + extra + ")" : "");
+            mislukt.Add(hoofdstuk + ": " + regel.Trim());
+            Debug.LogError("   FOUT  " + regel);
+        }
+    }
+
+    /// <summary>
+    /// A check the rest of the visit cannot do without. It counts like any other, and when it
+    /// fails the visit ends there.
+    /// </summary>
+    void Moet(string wat, bool waar, string extra = "")
+    {
+        Meld(wat, waar, extra);
+        if (!waar) throw new BezoekGestopt(wat);
     }
 
     void Hoofdstuk(string t)
     {
+        hoofdstuk = t;
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log(t.ToUpperInvariant());
@@ -122,19 +154,131 @@
             : string.Join(" / ", new System.Collections.Generic.List<string>(AccessibleMenu.OpenOptions).ToArray());
     }
 
+    /// <summary>
+    /// Picks the first Whisp in his list, and ends the visit when there is none to pick.
+    /// </summary>
+    void KiesWhisp()
+    {
+        Moet("er staat een Whisp in zijn lijst",
+             AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions != null && AccessibleMenu.OpenOptions.Count > 0,
+             Regels());
+        AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]);
+    }
+
+    /// <summary>
+    /// Picks an option by name, and ends the visit when it is not there.
+    /// </summary>
+    void Kies(string optie)
+    {
+        // Read before choosing: afterwards the menu it describes is gone.
+        string stond = Regels();
+        Moet("'" + optie + "' is te kiezen", AccessibleMenu.IsOpen && AccessibleMenu.Choose(optie), stond);
+    }
+
+    // An exception in a coroutine ends it without a word, and everything waiting on it waits
+    // forever. So the steps are taken here by hand, nested ones included: what breaks is counted,
+    // and whoever called this simply goes on.
+    IEnumerator Doorlopen(IEnumerator verloop)
+    {
+        var stapel = new System.Collections.Generic.Stack<IEnumerator>();
+        stapel.Push(verloop);
+        while (stapel.Count > 0)
+        {
+            object wacht = null;
+            try
+            {
+                if (!stapel.Peek().MoveNext()) { stapel.Pop(); continue; }
+                wacht = stapel.Peek().Current;
+            }
+            catch (BezoekGestopt e)
+            {
+                // Moet has counted this one already.
+                Zeg("!! afgebroken na: " + e.Message);
+                yield break;
+            }
+            catch (System.Exception e)
+            {
+                Meld("het loopt door tot het eind", false, e.GetType().Name + ": " + e.Message);
+                Debug.LogException(e);
+                yield break;
+            }
+
+            // Handed to Unity, a nested step would throw where nobody here can catch it.
+            var binnen = wacht as IEnumerator;
+            if (binnen != null) stapel.Push(binnen);
+            else yield return wacht;
+        }
+    }
+
+    /// <summary>
+    /// One visit to the hatchery, and the tidying up behind it.
+    /// </summary>
+    IEnumerator Bezoek(IEnumerator verloop)
+    {
+        hij = null;
+        fokker = null;
+        yield return Doorlopen(verloop);
+        // Without a keeper any open menu is not his, and not ours to answer.
+        if (fokker != null) yield return Doorlopen(Opruimen());
+    }
+
+    // What you carry and what you can spend are set at the door, so no visit leans on what an
+    // earlier one left behind.
+    IEnumerator Binnenkomen(WhispInstance[] ploeg, int credits)
+    {
+        PlayerParty.RestoreAll(ploeg);
+        // Earning first means there is never less than the amount, only something over it.
+        PlayerWallet.Earn(credits);
+        PlayerWallet.Spend(PlayerWallet.Credits - credits);
+        yield return null;
+        yield return Ga(Hatchery, "from_village");
+
+        hij = Ding(Oberrow);
+        Moet("Oberrow staat er", hij != null);
+        fokker = hij.GetComponent<WhispBreeder>();
+        Moet("en hij is een fokker", fokker != null);
+    }
+
+    // A visit that broke off halfway can leave his question or the name screen open, and the
+    // next greeting would start on top of it.
+    IEnumerator Opruimen()
+    {
+        // Twice, because the naming question comes one cue after the young.
+        yield return Uitspreken();
+        yield return Uitspreken();
+        for (int i = 0; i < 6 && (NameEntry.IsOpen || AccessibleMenu.IsOpen); i++)
+        {
+            if (NameEntry.IsOpen) NameEntry.TypeAndConfirm("Knopje");
+            else if (!AccessibleMenu.Choose(Taal.Tekst("No")))
+                AccessibleMenu.Choose(AccessibleMenu.OpenOptions[AccessibleMenu.OpenOptions.Count - 1]);
+            yield return Uitspreken();
+        }
+        Meld("en er blijft niets openstaan voor het volgende bezoek",
+             !NameEntry.IsOpen && !AccessibleMenu.IsOpen, Regels());
+    }
+
     IEnumerator Run()
     {
         yield return null;
+        yield return Doorlopen(Voorbereiden());
+        yield return Doorlopen(Opnames());
+        yield return Bezoek(Afscheid());
+        yield return Bezoek(Handel());
+        yield return Bezoek(VollePloeg());
+        yield return Bezoek(LegeHanden());
+        Klaar();
+    }
+
+    IEnumerator Voorbereiden()
+    {
         DevStart.SeedPlayer();
         GameSession.ActiveSlot = -1;
         GameSession.IsActive = true;
-        // He weighs what YOU carry, so the names must be real ones.
-        PlayerParty.RestoreAll(new WhispInstance[] { WhispInstance.Create("Torrentmaw", 40) });
-        // Money only accumulates across the walk. The refusal step below sets an exact balance
-        // instead of relying on this sum.
-        PlayerWallet.Earn(10000);
-        yield return null;
-
+        yield return null;
+    }
+
+    IEnumerator Opnames()
+    {
         Hoofdstuk("De acht opnames staan er");
         // All eight clips must load from Resources/Dialogue, whether or not a later step plays
         // them.
@@ -145,14 +289,14 @@
             "serhexam_oberrow_young", "serhexam_oberrow_young_stored", "serhexam_oberrow_name"
         })
             Meld(id + " is te laden", Resources.Load<AudioClip>("Dialogue/" + id) != null);
-
+        yield return null;
+    }
+
+    IEnumerator Afscheid()
+    {
         Hoofdstuk("En hij begroet je er ook mee");
-        yield return Ga(Hatchery, "from_village");
-
-        var hij = Ding(Oberrow);
-        Meld("Oberrow staat er", hij != null);
-        // Every later step dereferences him, so the run ends here instead of throwing.
-        if (hij == null) { Klaar(); yield break; }
+        // He weighs what YOU carry, so the names must be real ones.
+        yield return Binnenkomen(new WhispInstance[] { WhispInstance.Create("Torrentmaw", 40) }, 10000);
 
         // The frame of the last reader line before interacting. A change after it means the reader
         // spoke.
@@ -161,10 +305,6 @@
         // Two frames for the interaction to take hold before anything is read.
         yield return null;
         yield return null;
-        var fokker = hij.GetComponent<WhispBreeder>();
-        Meld("en hij is een fokker", fokker != null);
-        if (fokker == null) { Klaar(); yield break; }
-
         ZijnZin("de schermlezer zegt zijn begroeting niet", !(SapiSpeech.LastSpokenFrame == voor),
                 fokker.introLine);
         Meld("  en er klinkt een stem", DialogueGate.IsSpeaking);
@@ -176,9 +316,7 @@
         Meld("  en de wereld is weer van jou", !GameplayInput.CutscenePlaying);
 
         Hoofdstuk("En hij neemt afscheid als je weggaat");
-        Meld("er staat een Whisp in zijn lijst",
-             AccessibleMenu.OpenOptions != null && AccessibleMenu.OpenOptions.Count > 0);
-        if (AccessibleMenu.IsOpen) AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]);
+        KiesWhisp();
         yield return Uitspreken();
 
         Meld("hij vraagt of je het zeker weet", AccessibleMenu.IsOpen);
@@ -194,20 +332,20 @@
         Meld("  en er klinkt een stem", DialogueGate.IsSpeaking);
         yield return Uitspreken();
         Meld("  en er gaat daarna geen lijst meer open", !AccessibleMenu.IsOpen);
-
+        Meld("  en nee zeggen heeft je niets gekost", PlayerWallet.Credits == 10000, "" + PlayerWallet.Credits);
+        Meld("  en je ploeg is niet veranderd", PlayerParty.Members.Count == 1, "" + PlayerParty.Members.Count);
+    }
+
+    // The refusal, the pairing and the naming are one visit on purpose: the list he opens again
+    // after refusing is the list the pairing is then made from.
+    IEnumerator Handel()
+    {
         Hoofdstuk("En de handel zelf gaat ook in zijn stem");
-        // The first visit may have changed party and wallet, so both are set again before the
-        // reload.
-        PlayerParty.RestoreAll(new WhispInstance[] { WhispInstance.Create("Torrentmaw", 40) });
-        PlayerWallet.Earn(10000);
-        yield return Ga(Hatchery, "from_village");
-        // Looked up again because the room was reloaded. The earlier reference belonged to the
-        // previous load.
-        hij = Ding(Oberrow);
+        yield return Binnenkomen(new WhispInstance[] { WhispInstance.Create("Torrentmaw", 40) }, 10000);
 
         hij.GetComponent<IInteractable>().Interact();
         yield return Uitspreken();
-        AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]);
+        KiesWhisp();
         yield return null;
         yield return null;
         ZijnZin("na het kiezen zegt de schermlezer niets", SprakDeLezer(), fokker.confirmLine);
@@ -225,11 +363,11 @@
              AccessibleMenu.CurrentTitle);
 
         Hoofdstuk("En als je het niet kunt betalen");
-        // Leaves exactly 3600, however much has built up, so the title and balance checks can name
-        // a fixed number.
+        // Leaves exactly 3600 of what he came in with, so the title and balance checks can name a
+        // fixed number.
         PlayerWallet.Spend(PlayerWallet.Credits - 3600);
         Detail("credits: " + PlayerWallet.Credits);
-        AccessibleMenu.Choose(Taal.Tekst("Yes, pair it"));
+        Kies(Taal.Tekst("Yes, pair it"));
         yield return null;
         yield return null;
         ZijnZin("hij weigert zelf, en niet de schermlezer", SprakDeLezer(), fokker.shortLine);
@@ -245,16 +383,17 @@
         // 3600 + 10000 = 13600. The check below expects 9600, so the pairing costs 4000, more than
         // the 3600 that was refused.
         PlayerWallet.Earn(10000);
-        AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]);
+        KiesWhisp();
         // His own speeches and his offer first, and then the man: waiting on him at a
         // screen whose list never opened would read nothing.
         yield return Uitspreken();
-        AccessibleMenu.Choose(Taal.Tekst("Yes, pair it"));
+        Kies(Taal.Tekst("Yes, pair it"));
         yield return null;
         yield return null;
         ZijnZin("hij geeft het jong af in zijn eigen stem", SprakDeLezer(), fokker.youngLine);
-        // The Torrentmaw plus the young. The young is expected at index 1.
-        Meld("  en er is er een bij gekomen", PlayerParty.Members.Count == 2, "" + PlayerParty.Members.Count);
+        // The Torrentmaw plus the young. The young is expected at index 1, and without it there is
+        // nothing left in this visit to look at or to name.
+        Moet("  en er is er een bij gekomen", PlayerParty.Members.Count == 2, "" + PlayerParty.Members.Count);
         Meld("  en het is er een van level vijf", PlayerParty.Members[1].level == 5, "" + PlayerParty.Members[1].level);
         Meld("  en betaald", PlayerWallet.Credits == 9600, "" + PlayerWallet.Credits);
 
@@ -309,26 +448,26 @@
         yield return null;
         Meld("en een beeld later mag je hem weer aanspreken", !GameplayInput.ScreenJustClosed);
         Meld("  en er staat geen gesprek open", !DialogueGate.IsSpeaking && !AccessibleMenu.IsOpen);
-
+    }
+
+    IEnumerator VollePloeg()
+    {
         Hoofdstuk("En met een volle ploeg zegt hij waar het jong dan is");
         // Six members, a full party, so the young has to go to storage.
-        PlayerParty.RestoreAll(new[]
+        yield return Binnenkomen(new[]
         {
             WhispInstance.Create("Torrentmaw", 40), WhispInstance.Create("Torrentmaw", 40),
             WhispInstance.Create("Torrentmaw", 40), WhispInstance.Create("Torrentmaw", 40),
             WhispInstance.Create("Torrentmaw", 40), WhispInstance.Create("Torrentmaw", 40)
-        });
-        PlayerWallet.Earn(10000);
-        yield return Ga(Hatchery, "from_village");
-        hij = Ding(Oberrow);
+        }, 10000);
 
         // Baseline, so the check holds whatever storage already held.
         int inOpslag = WhispStorage.Stored.Count;
         hij.GetComponent<IInteractable>().Interact();
         yield return Uitspreken();
-        AccessibleMenu.Choose(AccessibleMenu.OpenOptions[0]);
-        yield return Uitspreken();
-        AccessibleMenu.Choose(Taal.Tekst("Yes, pair it"));
+        KiesWhisp();
+        yield return Uitspreken();
+        Kies(Taal.Tekst("Yes, pair it"));
         yield return null;
         yield return null;
         ZijnZin("ook dit zegt hij zelf", SprakDeLezer(), fokker.youngStoredLine);
@@ -339,12 +478,16 @@
         // Guarded, so a naming question that did not open is not answered blindly.
         if (AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions.Count > 1) AccessibleMenu.Choose(AccessibleMenu.OpenOptions[1]);
         yield return null;
-
+        Meld("en je ploeg is nog steeds met zes", PlayerParty.Members.Count == 6, "" + PlayerParty.Members.Count);
+        // 10000 at the door, less the 4000 a pairing costs.
+        Meld("  en ook dit jong is betaald", PlayerWallet.Credits == 6000, "" + PlayerWallet.Credits);
+    }
+
+    IEnumerator LegeHanden()
+    {
         Hoofdstuk("En met lege handen is het een gesprek en geen lege lijst");
-        // No room reload: the same keeper is spoken to with an empty party.
-        PlayerParty.RestoreAll(new WhispInstance[0]);
-        yield return null;
-        voor = SapiSpeech.LastSpokenFrame;
+        yield return Binnenkomen(new WhispInstance[0], 10000);
+        int voor = SapiSpeech.LastSpokenFrame;
         hij.GetComponent<IInteractable>().Interact();
         yield return null;
         yield return null;
@@ -353,13 +496,13 @@
         yield return Uitspreken();
         Meld("  en er gaat geen lijst open met niets erin", !AccessibleMenu.IsOpen);
         Meld("  en de wereld is weer van jou", !GameplayInput.CutscenePlaying);
-
-        Klaar();
     }
 
     void Klaar()
     {
         Zeg("");
+        // The misses once more, each with its chapter, so nobody has to search the log for them.
+        foreach (string m in mislukt) Zeg("   FOUT  " + m);
         Zeg("DE FOKKER -- goed: " + goed + "   fout: " + fout);
         GameSession.IsActive = false;
         // Exit code 1 when any check failed, so a batch run reports the result.
